Turning a problem into an object for serialization is all or nothing. Every result carries the element, document and module texts of each location, the arguments, and the Studio message and link, even when the consumer only needs to know what went wrong and where. A consumer that resolves ids itself has no use for the texts, yet they are fetched and sent for every location.

Let callers choose which of these optional details are included. Details left out should be null, as missing arguments already are. Callers who make no choice must get exactly what they get today.

ProblemToObject takes one IProblemInfo and builds one fixed anonymous object. The name, severity caption, message, error code and docs link identify the problem. Around that core sit things only some consumers want: the arguments, the two Studio values, and for every location three texts next to the two ids. The method has no parameter that says how much is wanted, so a caller who needs the short form has to build the full one and pick it apart, which is awkward because the result is typed as object.

The cost grows with the locations. LocationToObject calls GetElementText, GetDocumentText and GetModuleText for each one unconditionally. For a problem with five locations that is fifteen text lookups and fifteen strings in the output, even if the receiver only follows the ids. I don't know how expensive those lookups are, and I don't claim that they are slow; the point is that they are done and sent without anyone asking for them.

The optional details fall into three natural groups: location texts, arguments and Studio values. A caller may want any combination, so a flags enum, ProblemObjectParts, fits better than several booleans, which would be hard to read at a call site and would need another parameter for each new group. It has a member for each group plus None and All. I keep the core properties and the location ids outside the choice, because without them the object no longer says what is wrong and where.

The file already suggests how an omitted detail should look. ArgumentsToObject returns null when there are no arguments, with a comment saying that no Json is generated then and that no value is preferred over an empty array or object. I follow that: an omitted part is null, and the property stays on the anonymous object. The alternative is a separate anonymous type for each combination, which means eight shapes for three flags and the same property list repeated in each. Empty strings would be wrong too, since an empty id already means that there is no element or document, and an empty text could be mistaken for a real one.

The existing signature has to stay as it is. Giving it an optional second parameter looks shorter, but a method with an optional parameter does not convert to a one-argument delegate, so any code that passes ProblemToObject straight to Select would stop compiling. I add an overload instead, and the one-argument form delegates to it with All. The second parameter being an enum also matters: Select has a variant that passes an int index, and an int parameter on the overload could make such a method group ambiguous. An int variable does not convert implicitly to an enum, so that trap is avoided.

Take a problem with arguments a = 1 and b = 2 and one location. Today Arguments becomes an object with Keys [a, b] and Values [1, 2], the location carries ElementId, DocumentId and all three texts, and StudioMessage and StudioDocsUrl are copied over. With the one-argument call, or with All, every one of those values is the same afterwards. With None, Arguments, StudioMessage and StudioDocsUrl are null, and the location keeps its two ids while its three texts are null; Name, Severity, Message, ErrorCode and DocsUrl are untouched.

A mixed choice behaves the same way. Asking for Arguments alone on that problem gives Keys [a, b] and Values [1, 2] again, with null texts and null Studio values. If the problem has an empty dictionary or none, Arguments is null whether or not the flag is set, because the existing check still applies after the new one. A consumer therefore cannot tell arguments that were left out from arguments that don't exist; that is acceptable, since the caller who made the choice knows which it is.

I put the argument check inside ArgumentsToObject, not at its call, so that all the reasons for returning null sit beside the comment that explains why null is used. LocationToObject receives the same parts value and works out once whether texts are wanted. That turns it from an expression body into a block with a local, which reads better than the same flag test written three times.

Locations stays a Select over problem.Locations, so it remains lazy: the texts are fetched when the sequence is enumerated, as now. The method group there becomes a lambda because the parts have to travel along. The element type is still object, so a serializer sees the same kind of sequence as before.

Little else has to change. The comment on ProblemToObject says each location is flattened to ids and texts, which is now true only when texts are asked for, so it needs rewording, and the file header should mention the choice. The name checks are separate: NamedDocument calls ProblemsUtil.CheckName with its own name, and that path does not touch serialization at all.

A test should pin that the one-argument call and All give equal values for a problem with arguments, Studio values and a location. It should then check each flag alone, to prove that one group does not bring another along, and check None for null details with the ids intact. A location double whose text methods count their calls is worth having as well: after enumerating Locations without the texts flag, the count should be zero, which proves that the texts are not merely fetched and thrown away.

@@ -2,6 +2,7 @@
  * Extension helpers that turn failed Results or optional problem descriptions into errors, and
  * that turn problems into anonymous objects for serialization. When nothing is wrong the helpers
  * return a StubProblem, so callers can chain At or Named without checking the outcome.
+ * Callers that serialize problems can choose the optional details with ProblemObjectParts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.Common {
+    /// <summary>
+    /// The optional details of a problem turned into an object for serialization. The name,
+    /// severity, message, error code, docs url and location ids are always included.
+    /// </summary>
+    [Flags]
+    public enum ProblemObjectParts {
+        None = 0,
+
+        /// <summary>
+        /// The element, document and module text of each location.
+        /// </summary>
+        LocationTexts = 1,
+
+        /// <summary>
+        /// The arguments of the problem, as parallel lists of keys and values.
+        /// </summary>
+        Arguments = 2,
+
+        /// <summary>
+        /// The message and the docs url meant for Studio.
+        /// </summary>
+        Studio = 4,
+
+        All = LocationTexts | Arguments | Studio
+    }
+
     public static class ProblemsUtil {
         /// <summary>
         /// The origin is wrapped as a DocumentLocation with no details.
@@ -43,23 +70,29 @@
             => problems.LegacyAddError(result.ErrorMessage);
 
         /// <summary>
+        /// Builds an anonymous object with all optional details.
+        /// </summary>
+        public static object ProblemToObject(IProblemInfo problem)
+            => ProblemToObject(problem, ProblemObjectParts.All);
+
+        /// <summary>
         /// Builds an anonymous object; the severity is replaced by its caption and each location is
-        /// flattened to ids and texts.
+        /// flattened to ids and, if requested, texts. Details that are not in parts are null.
         /// </summary>
-        public static object ProblemToObject(IProblemInfo problem) => new {
+        public static object ProblemToObject(IProblemInfo problem, ProblemObjectParts parts) => new {
             problem.Name,
             Severity = problem.Severity.GetCaption(),
             problem.Message,
-            Locations = problem.Locations.Select(LocationToObject),
+            Locations = problem.Locations.Select(location => LocationToObject(location, parts)),
             problem.ErrorCode,
             problem.DocsUrl,
-            Arguments = ArgumentsToObject(problem.Arguments),
-            problem.StudioMessage,
-            problem.StudioDocsUrl
+            Arguments = ArgumentsToObject(problem.Arguments, parts),
+            StudioMessage = parts.HasFlag(ProblemObjectParts.Studio) ? problem.StudioMessage : null,
+            StudioDocsUrl = parts.HasFlag(ProblemObjectParts.Studio) ? problem.StudioDocsUrl : null
         };
 
-        private static object ArgumentsToObject(Dictionary<string, string> arguments) {
-            if (arguments == null || !arguments.Any())
+        private static object ArgumentsToObject(Dictionary<string, string> arguments, ProblemObjectParts parts) {
+            if (!parts.HasFlag(ProblemObjectParts.Arguments) || arguments == null || !arguments.Any())
                 return null; // Json will not be generated; we prefer no value instead of empty array or object
             // The dictionary is split into two parallel lists. Example: {a: 1, b: 2} becomes Keys
             // [a, b] and Values [1, 2], in enumeration order.
@@ -75,14 +108,18 @@
         /// <summary>
         /// The element id is empty when the location is not a DocumentLocation or its element is
         /// the document itself. The document id is empty for any other location type.
+        /// The texts are only fetched when parts asks for them; otherwise they are null.
         /// </summary>
-        private static object LocationToObject(ILocation location) => new {
-            ElementId = GetElement(location)?.ID.ToString() ?? "",
-            DocumentId = GetDocument(location)?.ID.ToString() ?? "",
-            ElementText = location.GetElementText(),
-            DocumentText = location.GetDocumentText(),
-            ModuleText = location.GetModuleText()
-        };
+        private static object LocationToObject(ILocation location, ProblemObjectParts parts) {
+            var withTexts = parts.HasFlag(ProblemObjectParts.LocationTexts);
+            return new {
+                ElementId = GetElement(location)?.ID.ToString() ?? "",
+                DocumentId = GetDocument(location)?.ID.ToString() ?? "",
+                ElementText = withTexts ? location.GetElementText() : null,
+                DocumentText = withTexts ? location.GetDocumentText() : null,
+                ModuleText = withTexts ? location.GetModuleText() : null
+            };
+        }
 
         private static IStorageUnit GetDocument(ILocation location) {
             switch (location) {
